Filter groups lose state when they are added, restored or cleared. After several saved groups are restored, the first cannot be removed, and a group's saved logical condition is selected without reaching its scheme. Restoring one group keeps the previous item list for new rules, and restoring none keeps the old condition. Adding a group forgets the other groups' conditions and, without items, the groups themselves. Clearing can keep a different group on screen than the tracked one, still removable, with its conditions still tracked. Tracking, remove buttons and saved conditions should always match the groups on screen.

The class keeps two shared static lists, one of group controls and one of condition view models, next to the panel that shows the groups. CollectSchemes reads the panel, while restoring and removing work through UIControlExpand. All of this holds together only if the list, the panel and the per-group flags agree. Several paths update one of them and forget the others, so I treat this as one problem of state drifting apart, not as a set of unrelated slips.

The first gap is the remove flag. RebuildFilterSets calls ApplyScheme for schemes[0] with false and for every later scheme with true. With two saved schemes, the first group ends up with IsEnableRemove false and the second with true, although two groups exist. AddFilterSet behaves differently, because it sets the flag on the existing group as soon as another one is added. So the same two groups behave differently depending on whether they were added by hand or restored.

The flag really depends on a single fact: whether more than one group is tracked. I therefore prefer one method that computes UIControlExpand.Count > 1 and writes the result to every tracked group, over passing better booleans to ApplyScheme. For the two restored schemes it gives true and true, and for a single scheme it gives false. The IsEnableRemove parameter of ApplyScheme then has no purpose, and since the method is private I can drop it without affecting callers.

The second gap is the logical condition. ApplyScheme sets SelectedCondition and FilterScheme.FilterCriteria, but never FilterScheme.LogicalCondition. Take a saved scheme whose condition has the integer value 1, restored into a group that still holds 0. After the present lines SelectedCondition is 1 and the group's scheme still holds 0. The selection command probably repairs this when the combo box raises its event, but a restore should not depend on the state of the UI. Copying the value in ApplyScheme makes both 1 at once.

A related case is a restore with no schemes. The present code clears the controls and returns, so the kept group still carries the condition and criteria of whatever was loaded before. A group with nothing to restore should look like a new one. The constructor starts a scheme from SelectedCondition, which is 0 at that point, so I apply an empty scheme with the default LogicalConditions value. That goes through the same ApplyScheme path and needs no separate reset code.

The item list has a similar hole. RebuildFilterSets receives items, but SelectedCustomItems is assigned only inside CreateFilterSetUi and the constructor, which run in a restore only for the second and later schemes. Restoring two schemes updates the list, while restoring one scheme leaves the previous list in place. The restored conditions are then built from the new items, but anything that uses SelectedCustomItems still sees the old ones. Assigning it right after the clear makes the result independent of the number of schemes.

The third gap is the condition view model list. The constructor empties AllConditionSetViewModel for every new group, so adding a second group forgets the conditions of the first. RemoveOperation shows what the list is meant to hold: it uses RemoveAll to take out only the view models of the group being removed, which makes sense only if other groups' view models are in there too. I remove the clearing from the constructor.

Removing it has one consequence for CreateFilterSetUi. Today its null branch clears the condition list only when a control is tracked, and the constructor covers the other case. Without the constructor's help, starting over must empty both lists unconditionally. Clearing an empty list is harmless, so the inner count check can go, and a fresh start always begins with no condition view models from earlier use.

The restore loop also clears the condition list before each group. I leave that in place, because CreateConditionSetUIs probably expects an empty list while it builds one group, and that would have to be checked before changing it. Instead I rebuild the list once after the loop, from the condition panels of all tracked groups. With two groups of two conditions each, the list then holds four view models, in group order, regardless of what the loop left behind.

The fourth gap concerns null items. To CreateFilterSetUi, null means starting over, yet AddFilterSet passes SelectedCustomItems to it, and that value can be null. Suppose group A is tracked and shown, no items are loaded, and the user adds group B. The list is cleared and then holds only B, while the panel shows A and B. A is now on screen but unknown to the list, and with one tracked group RemoveOperation refuses to remove anything.

I split the appending part of CreateFilterSetUi into its own private method, and use it from AddFilterSet and from the restore loop. In the same example the list then holds A and B, matching the panel, and both are removable. CreateFilterSetUi keeps its signature and its null convention, so existing callers can still use it to start over. Teaching it to guess whether null means a reset or an addition would only hide the ambiguity.

ClearFilterSetControls has the remaining mismatch. It keeps index 0 of the list and index 0 of the panel, and nothing guarantees that these are the same control, because starting over leaves the panel's children in place. If the panel holds A and B while the list holds only B, clearing keeps A on screen and B in the list, and the next restore fills a control nobody sees. I pick the first tracked control that is in the panel, and remove everything else from both collections.

That method must also leave correct state for direct use, since the levels view model calls ClearFilterSetControls outside of a restore. Its condition panels are empty afterwards, so the condition view model list should be empty too, and the one remaining group must not be removable. On an empty list it still fails with an ArgumentOutOfRangeException, now from the index access instead of RemoveRange. I keep that, because a restore needs at least one tracked control anyway.

Tests should pin down the combinations. Restoring two schemes should leave both groups removable, each scheme holding its saved condition, and every condition tracked; restoring none should give a single non-removable group with the default condition. Adding a group with null items should keep the earlier group tracked, and clearing with an untracked group in the panel should keep the tracked one. It still has to be checked whether ConditionSetViewModel reads AllConditionSetViewModel on the assumption that it covers only one group.

@@ -4,7 +4,8 @@
  * values. Static lists track every group control and condition view model, so all instances share
  * the same parent panel and item list. CreateFilterSetUi adds a group. RebuildFilterSets restores
  * groups from saved schemes and reuses the first control. CollectSchemes reads the panel back into
- * schemes in display order.
+ * schemes in display order. Groups can be removed while there is more than one of them, and the
+ * condition view model list covers the conditions of all groups.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,8 @@
 			// SelectedCondition is still 0 here, so a new scheme starts with the LogicalConditions
 			// value cast from 0.
 			this.FilterScheme.LogicalCondition = (LogicalConditions)this.SelectedCondition;
-			// Every new group empties the shared condition view model list.
-			AllConditionSetViewModel.Clear();
+			// The shared condition view model list is left alone here, because it still holds the
+			// conditions of the other groups.
 		}
 		public CommandBase Set
 		{
@@ -88,18 +89,25 @@
 			// in place.
 			if (items == null)
 			{
-				if (UIControlExpand.Count != 0)
-				{
-					UIControlExpand.Clear();
-					AllConditionSetViewModel.Clear();
-				}
-			}
+				UIControlExpand.Clear();
+				AllConditionSetViewModel.Clear();
+			}
+			return AppendFilterSet(items, stackPanel);
+		}
+		/// <summary>
+		/// Adds a group after the existing ones. Unlike CreateFilterSetUi this never starts over,
+		/// so the groups that are already tracked stay tracked even when items is null.
+		/// </summary>
+		private static FilterSetUI AppendFilterSet(List<string> items, StackPanel stackPanel)
+		{
 			SelectedCustomItems = items;
 			// Passes true only when a control is already tracked. For example, the first call on
 			// an empty list passes false and every later call passes true.
 			FilterSetUI filterSetUI = UIControlExpand.Count != 0 ? new FilterSetUI(stackPanel, true) : new FilterSetUI(stackPanel, false);
 			UIControlExpand.Add(filterSetUI);
 			var mFilterSetExpanderItemCount = stackPanel.Children.Add(filterSetUI);
+			// The groups that were there before may become removable now.
+			UpdateRemoveAvailability();
 			return filterSetUI;
 		}
 
@@ -108,18 +116,26 @@
 			// Afterwards only the first control remains, and schemes[0] is applied to it. This
 			// needs at least one tracked control to exist.
 			ClearFilterSetControls();
+			// Set here as well, because no control is appended for zero or one scheme and new
+			// rules would otherwise keep offering the previous items.
+			SelectedCustomItems = items;
 			if (schemes.Count == 0)
 			{
+				// Nothing to restore, so the kept group goes back to the state of a new group
+				// instead of showing the condition of the previous schemes.
+				var mEmptyScheme = new FilterScheme();
+				mEmptyScheme.LogicalCondition = default(LogicalConditions);
+				ApplyScheme(mEmptyScheme, UIControlExpand[0]);
 				return;
 			}
-			ApplyScheme(schemes[0], UIControlExpand[0], false);
-			// For three schemes, the first reuses the kept control and two new removable controls
-			// are created for the rest.
+			ApplyScheme(schemes[0], UIControlExpand[0]);
+			// For three schemes, the first reuses the kept control and two new controls are
+			// created for the rest. All three can be removed afterwards.
 			var schemeCount = schemes.Skip(1);
 			foreach (var scheme in schemeCount)
 			{
-				var mFilterSet = CreateFilterSetUi(items, stackPanel);
-				ApplyScheme(scheme, mFilterSet, true);
+				var mFilterSet = AppendFilterSet(items, stackPanel);
+				ApplyScheme(scheme, mFilterSet);
 			}
 			// The cast throws if a control's DataContext is not a FilterSetViewModel.
 			List<FilterSetViewModel> mAll = UIControlExpand.Select(filterSet => (FilterSetViewModel)filterSet.DataContext).ToList();
@@ -129,8 +145,15 @@
 				AllConditionSetViewModel.Clear();
 				ConditionSetViewModel.CreateConditionSetUIs(items, m.FilterSetUIs.ConditionPanel, m.FilterScheme.FilterCriteria);
 			}
-		}
-		private static void ApplyScheme(FilterScheme Scheme, FilterSetUI FilterSetUI, bool IsEnableRemove = true)
+			// The loop leaves at most the last group's conditions in the list, so it is filled
+			// again from all groups.
+			TrackAllConditions();
+		}
+		/// <summary>
+		/// Copies the logical condition and the criteria of a saved scheme into a group. Whether
+		/// the group can be removed is decided by UpdateRemoveAvailability.
+		/// </summary>
+		private static void ApplyScheme(FilterScheme Scheme, FilterSetUI FilterSetUI)
 		{
 			// If the DataContext is not a FilterSetViewModel, the scheme is skipped without any
 			// error.
@@ -138,15 +161,17 @@
 			if (mFilterSetViewModel != null)
 			{
 				mFilterSetViewModel.SelectedCondition = (int)Scheme.LogicalCondition;
+				// CollectSchemes reads the condition from the scheme, so setting the selection
+				// alone is not enough.
+				mFilterSetViewModel.FilterScheme.LogicalCondition = Scheme.LogicalCondition;
 				mFilterSetViewModel.FilterScheme.FilterCriteria = Scheme.FilterCriteria;
-				mFilterSetViewModel.IsEnableRemove= IsEnableRemove;
 			}
 		}
 		private void AddFilterSet()
 		{
-			// Once a second group is added, this one can be removed too.
-			this.IsEnableRemove= true;
-			FilterSetUI mfilterset = CreateFilterSetUi(SelectedCustomItems, MParentControl);
+			// SelectedCustomItems can be null here, which must not start over. Once a second
+			// group is appended, this one can be removed too.
+			FilterSetUI mfilterset = AppendFilterSet(SelectedCustomItems, MParentControl);
 		}
 		private void RemoveOperation()
 		{
@@ -160,14 +185,7 @@
 					var mResult = UIControlExpand.Remove(this.FilterSetUIs);
 					var mResultCion = AllConditionSetViewModel.RemoveAll(m => this.FilterSetUIs.ConditionPanel.Children.OfType<ConditionSetUI>().Any(c => ReferenceEquals(c.ConditionSetViewModels, m)));
 				}
-				if (UIControlExpand.Count == 1)
-				{
-					this.IsEnableRemove = false;
-					if (UIControlExpand[0].DataContext is FilterSetViewModel mRemaining)
-					{
-						mRemaining.IsEnableRemove = false;
-					}
-				}
+				UpdateRemoveAvailability();
 			}
 			catch (Exception ex)
 			{
@@ -216,15 +234,59 @@
 
 		internal static void ClearFilterSetControls()
 		{
-			// First clears the conditions of every group, including the first. Then removes all
-			// groups but the first from the list and the panel. On an empty list, RemoveRange gets
-			// a count of -1 and throws.
+			// First clears the conditions of every group, including the one that is kept. Then
+			// removes all other groups from the list and the panel. On an empty list, the index
+			// access below throws.
 			for (int i = 0; i < UIControlExpand.Count; i++)
 			{
 				UIControlExpand[i].ConditionPanel.Children.Clear();
 			}
-			sUIControlExpand.RemoveRange(1, UIControlExpand.Count - 1);
-			MParentControl.Children.RemoveRange(1, MParentControl.Children.Count - 1);
+			// The panel can also hold groups that are no longer tracked, so its first child is not
+			// always the first tracked control. The same control has to survive in both places.
+			FilterSetUI mKept = UIControlExpand.FirstOrDefault(f => MParentControl.Children.Contains(f)) ?? UIControlExpand[0];
+			UIControlExpand.RemoveAll(f => !ReferenceEquals(f, mKept));
+			for (int i = MParentControl.Children.Count - 1; i >= 0; i--)
+			{
+				if (!ReferenceEquals(MParentControl.Children[i], mKept))
+				{
+					MParentControl.Children.RemoveAt(i);
+				}
+			}
+			// No conditions are left, and the only remaining group cannot be removed.
+			AllConditionSetViewModel.Clear();
+			UpdateRemoveAvailability();
+		}
+
+		/// <summary>
+		/// Makes every tracked group removable while there is more than one, and locks the last
+		/// remaining group.
+		/// </summary>
+		private static void UpdateRemoveAvailability()
+		{
+			bool mCanRemove = UIControlExpand.Count > 1;
+			foreach (var filterSet in UIControlExpand)
+			{
+				if (filterSet.DataContext is FilterSetViewModel mFilterSetViewModel)
+				{
+					mFilterSetViewModel.IsEnableRemove = mCanRemove;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the shared condition view model list from the condition panels of all tracked
+		/// groups.
+		/// </summary>
+		private static void TrackAllConditions()
+		{
+			AllConditionSetViewModel.Clear();
+			foreach (var filterSet in UIControlExpand)
+			{
+				foreach (var conditionSetUI in filterSet.ConditionPanel.Children.OfType<ConditionSetUI>())
+				{
+					AllConditionSetViewModel.Add(conditionSetUI.ConditionSetViewModels);
+				}
+			}
 		}
 	}
 }
